List view recognition goes by the data-role=listview attribute alone. Other libraries, jQuery Mobile among them, put the same role on their own lists, so those lists are taken for Kendo ones and offered verifications that make no sense there. Pages that avoid the clash by having Kendo write data-kendo-role instead get no list view support at all.

Recognise a list view under either attribute, and only when its element also carries the k-listview class of the desktop widget. Elements that have the role but not that class should no longer be recognised. The verifications on offer stay as they are.

The Locators property builds one HtmlFindExpression with a single clause, data-role=listview, and keeps it for the life of the instance. That clause is the whole test for whether an element is a Kendo list view. ControlType then ties whatever matches to KendoListView, and the class comment says the translator exposes items count, selection mode and selected items count. So everything the translator offers rests on that one attribute being a reliable sign of the widget.

It is not reliable in either direction. The role name is not exclusive to Kendo: jQuery Mobile marks its lists with data-role="listview" too, and such a list has no Kendo widget behind it for a KendoListView to talk to. In the other direction, Kendo can prefix its data attributes so that it can live beside such a library, and with the customary kendo- prefix the role ends up in data-kendo-role. The present clause never looks at that attribute. The page that takes care to avoid the clash therefore has its real Kendo lists ignored while the foreign ones are picked up.

Two elements show it. Take a ul with data-role="listview" and class="ui-listview": today the only clause holds and the element is located as a Kendo list view. With the class required as well, the clause class=~k-listview fails, because ui-listview does not contain k-listview, so neither expression matches. Now take a div with data-kendo-role="listview" and class="k-widget k-listview". Today nothing matches, since it has no data-role at all. Afterwards the second expression matches on both clauses. A div with data-role="listview" and the same two classes matches before and after.

I considered going by the class alone, which would be a single expression and indifferent to the prefix. I reject it because the class is a styling hook: other component flavours and hand-written markup can carry k-listview without the widget that KendoListView needs. The role says that a widget was asked for, and the class says that it is the desktop list view, so I want both on the same element. Excluding known foreign classes is the other route, but it means chasing every library that uses the role.

The prefix is free text chosen by the page, and I cannot cover all of them with fixed clauses. I support data-role and data-kendo-role, held in a small array so that another name is one more entry. Taking the prefix as a constructor argument would be more general, but the translator group creates this class with new KendoUIListViewTranslator() and passes nothing, so such an argument would help nobody by itself. Construction without arguments keeps working.

The class clause uses the contains operator, because the attribute normally holds several classes. That is looser than a whole-word match: something like my-k-listview would satisfy it, but only on an element that also has the listview role, which I accept. The real cost is an element with data-role="listview" whose k-listview class is absent, perhaps because the page strips it or the widget has not initialised yet. It is recognised today and will not be afterwards. That is intended, and the task states it.

Locators now returns two expressions where it returned one. I expect the base class to treat the array as alternatives, which its plural name suggests, but that still has to be checked in KendoUILocator. KendoListView should likewise be checked for any assumption of its own about data-role. The list item locator names this translator's type as its parent, and that reference keeps compiling; items inside a foreign list probably lose their parent match, which is the right result. The array stays cached per instance, with the data-role expression first.

A test should pin the pairs down against small fragments of markup: role and class under each of the two attribute names are located, the role with ui-listview is not, the class without any role is not, and a prefixed role without the class is not. It is also worth asserting that reading Locators twice on one instance gives the same array. The comment at the top of the class describes recognition by data-role alone, so it has to change along with the behaviour.

@@ -1,5 +1,8 @@
 /*
- * Identifies a Kendo list view by its data-role=listview attribute and exposes three list-level
+ * Identifies a Kendo list view by its listview role together with the k-listview class that the
+ * desktop widget puts on its element. The role is read from data-role or from data-kendo-role, which
+ * Kendo writes on pages that leave data-role to another library. Lists that only share the role are
+ * not matched. For the lists that are matched, the translator exposes three list-level
  * verifications: items count on the current page, selection mode, and selected items count. It
  * records no actions itself, because TranslateCommand returns false for every command. Clicks
  * inside the list are left to other translators, such as the item translator that names this class
@@ -21,6 +24,19 @@
 {
     public class KendoUIListViewTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Attributes that can hold the widget role. The second one is used when the page gives the
+        // Kendo data attributes the "kendo-" prefix, to keep them apart from those of other libraries.
+        private static readonly string[] RoleAttributes = new string[]
+        {
+            "data-role",
+            "data-kendo-role"
+        };
+
+        private const string ListViewRole = "listview";
+
+        // Other libraries use the same role for their own lists, but not this class.
+        private const string ListViewClass = "k-listview";
+
         private IFindExpression[] findExpressions = null;
         public override IFindExpression[] Locators
         {
@@ -29,12 +45,27 @@
                 // Created once per instance on first access and reused afterwards.
                 if (findExpressions == null)
                 {
-                    HtmlFindExpression element = new HtmlFindExpression(new string[] { "data-role=listview" });
-
-                    findExpressions = new HtmlFindExpression[] { element };
+                    findExpressions = BuildLocators();
                 }
                 return findExpressions;
             }
+        }
+        // Returns one expression per role attribute, in the order of RoleAttributes.
+        private static IFindExpression[] BuildLocators()
+        {
+            HtmlFindExpression[] locators = new HtmlFindExpression[RoleAttributes.Length];
+
+            for (int i = 0; i < RoleAttributes.Length; i++)
+            {
+                // Both clauses have to hold for the same element.
+                locators[i] = new HtmlFindExpression(new string[]
+                {
+                    RoleAttributes[i] + "=" + ListViewRole,
+                    "class=~" + ListViewClass
+                });
+            }
+
+            return locators;
         }
         public override Type ControlType
         {
